The ALGE display ports send a frame only when it differs from the last one the port sent. That memory survives a reconnect and survives the port being disabled and enabled again. A board that was reconnected, power-cycled or re-enabled therefore can stay blank or stale. This happens when the content does not change, for example while a heat waits for start with the clock command off or at 2400 baud. After a reconnect or re-enable, each port should send its current content at once. There should also be a way to request this on demand.

The send loop in `AlgeDisplayOutputPort.ThreadFunction` builds a display string for the current mode on every pass. It then appends the optional clock and number commands and compares the result with `lastGazString`. `SendEncapsulated` is called only when the two differ. `lastGazString` is a local of the thread function, declared once before `while (true)`. Nothing outside the loop can reach it, and the loop never clears it.

This works while the link and the board keep their state. It fails as soon as they do not. `AlgeDisplayOutput.Reconnect` only forwards to each port's `Reconnect`. After that the loop goes on comparing new frames with the frame it sent over the old connection. If the frame has not changed, nothing is written to the newly opened port. The board shows whatever it showed after it came back, often nothing.

Take a port in Runtime mode while the heat waits for start, with `SendClock` and `SendHeatAndEventId` both off. Each pass gives the same string, the zero time from `GetGazOrDLineString(new Time(), ...)`. Today, after a reconnect, that string equals `lastGazString`, so the board stays empty until the heat starts. The same happens on a serial port at 2400 baud or below even with the clock enabled. There the clock command is never appended, so the frame does not tick.

Only a port whose frame changes by itself recovers quickly. One case is a port above 2400 baud with `SendClock` on, where the appended `k` command changes every second. Another is Daytime mode, where the six digits change every second. Even these come back only by accident.

Disabling a port has the same flaw. When `Settings.Enabled` goes false, the inner loop ends and the outer loop sleeps 5 seconds between checks. `lastGazString` keeps the last frame. When the port is enabled again and the content happens to be the same, nothing is sent. Meanwhile the board may have been used by something else or switched off.

I want an explicit "send the next frame regardless" request that any thread can raise. It would be raised in two places. `AlgeDisplayOutput.Reconnect` raises it for every port right after reconnecting it. The disabled branch of the loop raises it before each 5-second sleep, so the first frame after re-enabling always goes out. I also add a public `Refresh` on `AlgeDisplayOutput` that only raises the request. A settings window or an operator can then push the current content again without tearing down the connection.

I considered clearing the remembered frame from outside instead, by setting it back to an empty string. That moves a string between threads with no clear handoff. It also fails for an empty frame. In Daytime mode with a shift mode the switch does not handle, `gazString` stays empty. With no commands appended the frame is "" and would still equal the cleared value. A flag has neither problem. I store it as an `int` and use `Interlocked.Exchange`, both to take it in the loop and to set it from `RequestResend`. The read-and-clear is then atomic. A request made just as the loop clears the flag is not lost: it is either taken by this pass or left for the next. `System.Threading` is already imported for `Thread`, so no new using is needed.

I also considered overriding `Reconnect` on the port itself. Whether the base member can be overridden still has to be checked, and it is probably not virtual. Hiding it with `new` would be worse. Other code treats the ports as `Communication.Communication`, for example the status bar item built from the cast port list. A call through that type would skip the hiding method. Raising the request from `AlgeDisplayOutput.Reconnect`, which already loops over the ports, avoids both problems. That method keeps its public signature, so `OptiExchange` calls it exactly as it does now.

To give the request a clean place in the loop, I rewrite the tail of the loop body. The command appending and the send decision now live in their own methods, instead of two nested `if` blocks followed by the comparison. `AppendCommands` takes the display string and returns the frame. It asks a single `CommandsAllowed` property whether the layer and baud rate permit commands, instead of repeating the layer and 2400-baud test twice. It adds the `k` clock command and the `N` number command in the same order as before, each after `lineEndParsed`. `SendFrame` takes the resend request, compares the frame with the remembered one, sends if either says so, and remembers the frame.

The remembered frame becomes a field, because `SendFrame` is now a method. Only the loop thread touches it, so it needs no lock. The loop body ends with one call, `SendFrame(AppendCommands(gazString))`, before the 10 ms sleep. The composition `switch` above it stays exactly as it is.

`BuildNumberCommand` reads `OptiHeatInFocus` once into a local instead of three times. The old expression could see a heat in the null check and then a different heat, or null, when it read `EventId` and `Id`. With one read the event and heat ids always come from the same heat. The output is the same whenever the heat in focus is stable. I also correct the comment there. It spoke of "no heat start time", but the condition is whether there is a heat in focus, and the three spaces are sent only in that case.

Beyond the resend, nothing a caller sees changes. Commands are still appended only when the layer is not serial or the baud rate is above 2400. The clock still uses `Precision.p1_1`, and the ids are still trimmed to 3 characters each. Unchanged frames are still skipped between requests. A resend sends one frame, and the pass after it is skipped again if nothing changed. A disabled port raises the request on every 5-second check, which costs nothing because the flag is simply set again. On re-enable the first pass sends once and clears it. `ShowResult`, `ShowIntermediate`, `SetMode` and `SetShiftMode` keep their behaviour, and no setting or stored format changes.

Under the new code, the waiting-for-start example sends the zero time on the first pass after `Reconnect` and then goes quiet again. For a disabled port, suppose frame F was the last one sent before the port was disabled. On re-enable, if the board should still show F, the first pass sends F even though it equals the remembered frame.

A test should pin down a few cases. Two equal frames in a row produce one send. After `RequestResend` the next equal frame is sent exactly once. A request raised between passes survives until the next pass. `AppendCommands` leaves the string untouched on a serial port at 2400 baud, and appends the clock and then the number command, joined by the line end, on a faster link.

@@ -36,9 +36,26 @@
 			Ports.ForEach(a => a.Initialize(this));
 		}
 
+		/// <summary>
+		/// Znovu připojí porty a vynutí opětovné odeslání aktuálního obsahu
+		/// </summary>
 		public void Reconnect()
 		{
-			Ports.ForEach(a => a.Reconnect());
+			// After a reconnect the board may have lost what it showed, so every port sends its
+			// current frame again even if it has not changed.
+			Ports.ForEach(a =>
+			{
+				a.Reconnect();
+				a.RequestResend();
+			});
+		}
+
+		/// <summary>
+		/// Vynutí opětovné odeslání aktuálního obsahu na všechny zobrazovače bez nového připojení
+		/// </summary>
+		public void Refresh()
+		{
+			Ports.ForEach(a => a.RequestResend());
 		}
 
 		/// <summary>
@@ -113,6 +130,17 @@
 		/// Guards heatIntermediate and pinTime, which ShowIntermediate sets from another thread.
 		/// </summary>
 		private readonly object intermediateLock = new object();
+		/// <summary>
+		/// The last frame sent to the port, used to skip sending a frame that has not changed.
+		/// Only the send loop reads and writes it.
+		/// </summary>
+		private string lastSentFrame = "";
+		/// <summary>
+		/// Non-zero when the next frame must be sent even if it equals the last one, for example
+		/// after a reconnect or when the port is enabled again. Set and taken with Interlocked,
+		/// because requests come from other threads.
+		/// </summary>
+		private int resendRequested;
 
 		/// <summary>
 		/// Inicializuje novou instanci třídy <see cref="AlgeDisplayOutputPort"/>.
@@ -144,8 +172,6 @@
 		/// </summary>
 		private void ThreadFunction()
 		{
-			string lastGazString = "";
-
 			while (true)
 			{
 
@@ -272,42 +298,7 @@
 							break;
 					}
 
-					var serialGazString = gazString;
-
-					if (_portSettings.SendClock)
-					{
-						// The clock and number commands are appended only over the transport layer
-						// or at serial speeds above 2400 baud. At 2400 baud or below only the
-						// display string is sent.
-						if (this.Settings.Layer != CommunicationSettings.enumLayer.Serial || this.Settings.SerialSettings.Baudrate > 2400)
-						{
-							string cmdClock = "k" + GetGazOrDLineString(Clock.CurrentTime, Precision.p1_1);
-							serialGazString += lineEndParsed + cmdClock;
-						}
-					}
-
-					if (_portSettings.SendHeatAndEventId)
-					{
-						if (this.Settings.Layer != CommunicationSettings.enumLayer.Serial || this.Settings.SerialSettings.Baudrate > 2400)
-						{
-							// Event and heat ids are each trimmed to 3 characters, giving one
-							// 6-character field. If there is no heat start time, three spaces are
-							// sent instead.
-							string eventHeatNumberString = _algeDisplayOutput._optiExchange.OptiHeatInFocus != null ? _algeDisplayOutput._optiExchange.OptiHeatInFocus.EventId.ToString().Trim(3) + _algeDisplayOutput._optiExchange.OptiHeatInFocus.Id.ToString().Trim(3) : "   ";
-							string cmdNumber = "N" + GetGazStringForDLine(0, 0, eventHeatNumberString);
-
-							serialGazString += lineEndParsed + cmdNumber;
-						}
-					}
-
-					// The output is sent only when it changes, so an unchanged display, such as a
-					// held intermediate or the same second of day, does not keep the port busy.
-					if (serialGazString != lastGazString)
-					{
-						SendEncapsulated(serialGazString);
-					}
-
-					lastGazString = serialGazString;
+					SendFrame(AppendCommands(gazString));
 
 					// The loop polls about every 10 ms, so a change of mode, intermediate or clock
 					// shows up almost at once.
@@ -315,9 +306,93 @@
 				}
 
 				// While the port is disabled, the loop checks the Enabled flag again every 5
-				// seconds. The thread is never stopped.
+				// seconds. The thread is never stopped. Once the port is enabled again the first
+				// frame is sent even if it equals the last one, because the board may show
+				// something else by then.
+				RequestResend();
 				Thread.Sleep(5000);
 			}
+		}
+
+		/// <summary>
+		/// Whether the port may carry the clock and number commands. They are appended only over
+		/// the transport layer or at serial speeds above 2400 baud. At 2400 baud or below only
+		/// the display string is sent.
+		/// </summary>
+		private bool CommandsAllowed => this.Settings.Layer != CommunicationSettings.enumLayer.Serial || this.Settings.SerialSettings.Baudrate > 2400;
+
+		/// <summary>
+		/// Appends the clock and number commands this port is set to send to the display string.
+		/// </summary>
+		/// <param name="gazString">Display string composed for the current mode</param>
+		/// <returns>The frame to be sent to the port</returns>
+		private string AppendCommands(string gazString)
+		{
+			var frame = gazString;
+
+			if (!CommandsAllowed) return frame;
+
+			if (_portSettings.SendClock)
+			{
+				frame += lineEndParsed + BuildClockCommand();
+			}
+
+			if (_portSettings.SendHeatAndEventId)
+			{
+				frame += lineEndParsed + BuildNumberCommand();
+			}
+
+			return frame;
+		}
+
+		/// <summary>
+		/// Builds the clock command with the current time of day in whole seconds.
+		/// </summary>
+		private string BuildClockCommand()
+		{
+			return "k" + GetGazOrDLineString(Clock.CurrentTime, Precision.p1_1);
+		}
+
+		/// <summary>
+		/// Builds the number command with the event and heat ids of the heat in focus.
+		/// </summary>
+		private string BuildNumberCommand()
+		{
+			// The heat in focus is read once, so the event and heat ids come from the same heat.
+			// Event and heat ids are each trimmed to 3 characters, giving one 6-character field.
+			// If there is no heat in focus, three spaces are sent instead.
+			var heat = _algeDisplayOutput._optiExchange.OptiHeatInFocus;
+			string eventHeatNumberString = heat != null ? heat.EventId.ToString().Trim(3) + heat.Id.ToString().Trim(3) : "   ";
+
+			return "N" + GetGazStringForDLine(0, 0, eventHeatNumberString);
+		}
+
+		/// <summary>
+		/// Sends the frame to the port if it has changed or a resend was requested.
+		/// </summary>
+		/// <param name="frame">Frame to be sent</param>
+		private void SendFrame(string frame)
+		{
+			// The output is sent only when it changes, so an unchanged display, such as a held
+			// intermediate or the same second of day, does not keep the port busy. A pending
+			// resend request is taken atomically, so a request made during this pass is kept
+			// for the next one.
+			bool forced = Interlocked.Exchange(ref resendRequested, 0) != 0;
+
+			if (forced || frame != lastSentFrame)
+			{
+				SendEncapsulated(frame);
+			}
+
+			lastSentFrame = frame;
+		}
+
+		/// <summary>
+		/// Vyžádá odeslání dalšího rámce, i když se nezměnil
+		/// </summary>
+		internal void RequestResend()
+		{
+			Interlocked.Exchange(ref resendRequested, 1);
 		}
 
 		/// <summary>
